The DestList parser in JumpListReader works, but its entry layout is scattered through the parsing loop. An isWin10 flag feeds bare ternaries (128 or 112, 4 or 0). The "fixed part plus 2-byte length" arithmetic is written three separate times. The loop body mixes bounds checks, path decoding and time conversion. That makes it hard to check that the guards match the reads, and hard to add another layout safely. The code should describe each layout in one place and read each entry in one spot. The parsed output, its order and the handling of truncated data must not change.

Today ParseDestList reads the version from the first four bytes and turns it into a bool named isWin10. Two ternaries then derive entryBase (128 or 112) and trailerSize (4 or 0). The while loop works directly off those locals. The expression entryBase + 2 appears in the loop condition, in the entryTotalSize sum and in the slice that extracts the path. The literal 2 is the size of the path character count field, but nothing names it. So the same fact about the format is restated in three places, and an edit to one could easily miss another.

The layout really has two properties: the size of the fixed part before the length field, and the size of the trailer after the path. Everything else follows from those two numbers and the length field's size. I want one small value type that carries the two numbers and derives the rest. It should expose the minimum size needed to read the length field and the total size for a given path byte count. Then there would be exactly one place that says "112 and 0" and one that says "128 and 4". A private readonly record struct nested in the class fits this. Two static readonly instances, LegacyLayout and CurrentLayout, would sit next to MaxValidFileTime. The field that is now a bare 2 becomes a named PathLengthFieldSize constant beside HeaderSize. The struct can refer to it, because nested types see the containing type's private members.

I considered keeping the bool and only naming the numbers as constants. That would still leave every use site choosing between pairs with a ternary, and the "+ 2" arithmetic would stay spread out. Passing a layout value removes the branching from the loop entirely. A future third layout would then be one more instance plus one line in the selector, not a new set of ternaries.

The second problem is the loop body. It does a bounds check, reads the length, computes the total size, bounds-checks again, then decodes the path and the timestamp. Pulling that into a TryReadEntry helper leaves the loop as "while an entry can be read, add it and advance". The helper takes the remaining span and the layout. It returns false when the span is shorter than the layout's minimum size or shorter than the computed entry size. On success it gives back the entry and its size. This puts both early exits in one place, right next to the reads they guard, and keeps the "防止 pathLen 过大导致越界" comment beside its check.

The behaviour has to match exactly. The old loop condition destList.Length - pos >= entryBase + 2 is the same as destList.Slice(pos).Length >= layout.MinimumSize, because MinimumSize is FixedSize + PathLengthFieldSize. The old break on entryTotalSize > entry.Length becomes a false return. That also ends the loop, and the entries collected so far are still returned, so the comment about a truncated final entry stays true. The path slice starts at MinimumSize, which is the old entryBase + 2. The timestamp still comes from LastAccessTimeOffset within the entry and still goes through DateTimeFrom. The selection keeps its exact meaning: only a version of exactly LegacyFormatVersion picks the legacy layout, and anything else picks the newer one. I write it as == choosing LegacyLayout, which is the same test as the old !=.

The pos arithmetic can never overrun. The helper only reports success when entrySize is at most the remaining length, so pos + entrySize stays within destList.Length. The next Slice(pos) is therefore valid even when it yields an empty span, and an empty span simply fails the minimum-size check. The header-size guard at the top of ParseDestList stays as it is, so inputs shorter than 32 bytes still return an empty array.

Here is a worked example. Take a 32-byte header whose first int is 4, followed by one newer-layout entry whose length field at offset 128 holds 10. Under the current lines, entryBase is 128, pathByteCount is 20 and entryTotalSize is 128 + 2 + 20 + 4 = 154. One entry is added and pos moves to 186. If the buffer is exactly 186 bytes, the condition 0 >= 130 fails and the loop ends. Under the new lines, CurrentLayout.TotalSize(20) is 154, the helper succeeds once and pos reaches 186. The next call sees an empty span, which is below MinimumSize 130, so it returns false. The result is one entry in both cases.

Now a legacy example. A header whose first int is 1 is followed by only 113 bytes. The old condition 113 >= 114 fails immediately and nothing is parsed. With the new code, LegacyLayout.MinimumSize is 114, so the helper returns false on the first call and again nothing is parsed. If the length field claims more characters than remain, the old code breaks and the new helper returns false. The outcome is the same: whatever came before is kept.

The out parameter for the entry needs a value on the failure paths. I assign null! there and assign the real record only on success, since callers only read it after a true return. JumpListEntry, Read and ParseDestList keep their signatures. The retriever keeps calling JumpListReader.Read and receiving a JumpListEntry array whose Path and LastUsedUtc are what they are today. The COM declarations, MaxFileSize and the other constants are untouched. The example comment with 128 + 2 + 20 + 4 = 154 stays accurate, so I move it into the helper next to the size computation.

For tests I would pin down the boundaries. One test for each layout should have a buffer that ends exactly at MinimumSize minus one and at MinimumSize. Another should check that a length field pointing past the end stops parsing but keeps the earlier entries. A version value other than 1, such as 0 or 4, must still use the 128/4 layout. An out-of-range FILETIME must still give DateTime.MinValue. A two-entry buffer should confirm that the entries come back in on-disk order, with the second one starting exactly where the first one's computed size says.

@@ -24,6 +24,23 @@
     {
         // Windows FILETIME 最大值超出 DateTime.MaxValue 时引发异常，此处以此阈值截断以作保护
         private static readonly long MaxValidFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Describes one DestList entry layout: the fixed part that precedes the path character
+        /// count, and the bytes that follow the path.
+        /// </summary>
+        private readonly record struct EntryLayout(int FixedSize, int TrailerSize)
+        {
+            /// <summary>
+            /// Fewest bytes needed to read the fixed part and the path character count.
+            /// </summary>
+            public int MinimumSize => FixedSize + PathLengthFieldSize;
+
+            public int TotalSize(int pathByteCount) => MinimumSize + pathByteCount + TrailerSize;
+        }
+
+        private static readonly EntryLayout LegacyLayout = new(FixedSize: 112, TrailerSize: 0);
+        private static readonly EntryLayout CurrentLayout = new(FixedSize: 128, TrailerSize: 4);
 
         // ---- COM 接口声明 ----
 
@@ -65,6 +82,10 @@
         private const int MaxFileSize = 16777216;
         private const int HeaderSize = 32;
         /// <summary>
+        /// The path length is stored as a 2-byte UTF-16 character count right after the fixed part.
+        /// </summary>
+        private const int PathLengthFieldSize = 2;
+        /// <summary>
         /// Byte offset of the 8-byte last-access FILETIME within each entry; it ends at byte 108,
         /// inside both fixed entry sizes.
         /// </summary>
@@ -95,38 +116,51 @@
 
             // Only a version value of 1 selects the legacy layout; any other value uses the newer,
             // larger layout.
-            bool isWin10 = BinaryPrimitives.ReadInt32LittleEndian(destList) != LegacyFormatVersion;
-            int entryBase = isWin10 ? 128 : 112;
-            int trailerSize = isWin10 ? 4 : 0;
+            var layout = BinaryPrimitives.ReadInt32LittleEndian(destList) == LegacyFormatVersion
+                ? LegacyLayout
+                : CurrentLayout;
 
             var results = new List<JumpListEntry>();
             int pos = HeaderSize;
 
-            // Continues only while the fixed part and the 2-byte path character count can still be
-            // read.
-            while (destList.Length - pos >= entryBase + 2)
+            while (TryReadEntry(destList.Slice(pos), layout, out var entry, out int entrySize))
             {
-                var entry = destList.Slice(pos);
-                // path_char_count(2)
-                int pathByteCount = BinaryPrimitives.ReadUInt16LittleEndian(entry.Slice(entryBase)) * 2;
-                // The path length is stored in UTF-16 characters. For example, a newer-layout
-                // entry with 10 characters has 20 path bytes and 128 + 2 + 20 + 4 = 154 bytes in
-                // total, so the next entry starts 154 bytes later.
-                int entryTotalSize = entryBase + 2 + pathByteCount + trailerSize;
-                // 防止 pathLen 过大导致越界
-                if (entryTotalSize > entry.Length)
-                    break;
-                // 路径
-                string path = Encoding.Unicode.GetString(entry.Slice(entryBase + 2, pathByteCount));
-                // LastAccessedTime
-                long fileTime = BinaryPrimitives.ReadInt64LittleEndian(entry.Slice(LastAccessTimeOffset));
-                results.Add(new JumpListEntry(path, DateTimeFrom(fileTime)));
-                pos += entryTotalSize;
+                results.Add(entry);
+                pos += entrySize;
             }
 
             // Entries keep their on-disk order; a truncated final entry stops parsing, and the
             // entries before it are still returned.
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry from the start of <paramref name="entry"/>. Returns false when the
+        /// remaining bytes cannot hold the fixed part and the path character count, or the whole
+        /// entry that count describes.
+        /// </summary>
+        private static bool TryReadEntry(ReadOnlySpan<byte> entry, EntryLayout layout,
+                                         out JumpListEntry result, out int entrySize)
+        {
+            result = null!;
+            entrySize = 0;
+            if (entry.Length < layout.MinimumSize)
+                return false;
+            // path_char_count(2)
+            int pathByteCount = BinaryPrimitives.ReadUInt16LittleEndian(entry.Slice(layout.FixedSize)) * 2;
+            // The path length is stored in UTF-16 characters. For example, a newer-layout
+            // entry with 10 characters has 20 path bytes and 128 + 2 + 20 + 4 = 154 bytes in
+            // total, so the next entry starts 154 bytes later.
+            entrySize = layout.TotalSize(pathByteCount);
+            // 防止 pathLen 过大导致越界
+            if (entrySize > entry.Length)
+                return false;
+            // 路径
+            string path = Encoding.Unicode.GetString(entry.Slice(layout.MinimumSize, pathByteCount));
+            // LastAccessedTime
+            long fileTime = BinaryPrimitives.ReadInt64LittleEndian(entry.Slice(LastAccessTimeOffset));
+            result = new JumpListEntry(path, DateTimeFrom(fileTime));
+            return true;
         }
 
         // ---- FILETIME → DateTime 转换 ----
